The host runner's two-minute limit does not actually protect the test suite. It reads all of the host's standard output before it starts waiting. A host that hangs, for example waiting on a mission that never ends, keeps its output open. The test then blocks forever instead of failing, and the stuck host process is left running.

A run that overstays its limit should be killed and reported as a failure that shows what it printed so far. A test that legitimately needs longer, such as a long mission, should be able to ask for a longer limit.

Today `Run` starts `dotnet Host.dll <folder>` and begins reading standard error in the background. It writes the commands to standard input and closes it. Then it calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that returns does it call `process.WaitForExit(120_000)`. `ReadToEnd` returns only when the host closes its standard output, which in practice means when the host exits. So the 120-second limit only ever applies to a process that has already finished.

If the host deadlocks, loops in a `wait`, or never reaches `quit`, the test thread blocks inside `ReadToEnd` with no limit at all. Nothing kills the process either. The assertion "the host did not exit" can in fact never fire in the case it was written for. Even when it could fire, the failure says nothing about how far the host got.

The fix starts by reading standard output the same way standard error is already read, with `ReadToEndAsync` started before the commands are written. With both pipes draining in the background, `WaitForExit` with a limit becomes the real gate. If it returns false, I kill the process with `entireProcessTree: true`, because the host may have started children that hold the pipes open. Then I wait for it to go away so the pipe tasks complete. Only then do I assert.

The failure message keeps its "the host did not exit" opening and adds the limit in seconds, then the partial standard output and standard error. A hang then shows the last lines the host managed to print, which usually points straight at the command it stuck on. On success, `output.Result` is returned, so callers get exactly the string they get today.

The second half is letting a test choose the limit. I considered adding an optional timeout parameter to `Run`. But `Run` takes `params string[] commands`, and an optional parameter cannot sit before or after a params array in a way that keeps calls like `host.Run("open", "wait 1", "quit")` clean. The class is already a fluent builder (`Game`, `Config`, `Arcane` all return `this`), so a `Within(TimeSpan)` step fits its style. It reads as `new HostRun().Game(0).Within(TimeSpan.FromMinutes(5)).Run(...)`.

The limit lives in a `Timeout` property with a private setter, so `Within` is the single way to change it. `Within` rejects zero or negative spans with `ArgumentOutOfRangeException`, since such a limit would fail every run before the host could start. The default lives in a public static readonly `DefaultTimeout` of two minutes. That is the same 120_000 milliseconds as today, so tests that set nothing behave as before whenever the host exits in time. It is a static readonly rather than a const because `TimeSpan` cannot be a const.

For edge cases, `WaitForExit(int)` takes milliseconds as an int. A very long span would overflow the cast, so I clamp `Timeout.TotalMilliseconds` to `int.MaxValue` first. The exit-code check stays after the timeout check. A killed process has a non-zero exit code, and reporting it as "host exit -1" would hide the real cause. Killing can leave files briefly locked on some systems. `Dispose` already swallows `IOException` from `Directory.Delete`, so cleanup is unchanged.

Reading both pipes asynchronously also removes a smaller risk. If the host printed more than a pipe buffer before reading its input, the old code could block on `WriteLine` while nobody drained standard output. Now both pipes drain before anything is written. The class summary and the `Run` summary get a sentence each, because they should say that runs are bounded and what happens to a run that overstays the bound.

Two examples show the difference. Take `host.Run("mission", "wait 6", "quit")` where the host finishes in a few seconds. Today the call returns the printed text, and after the change it returns the same text. Now take a host that wedges after "mission". Today the test hangs indefinitely inside `ReadToEnd`. After the change, at 120 seconds it is killed and the test fails with "the host did not exit within 120 s; it printed:" followed by the output up to the wedge. With `.Within(TimeSpan.FromSeconds(10))` the same case fails after 10 seconds with "within 10 s".

A test should pin down this behaviour. A run against a host told to wait far longer than a short `Within` limit should fail quickly with the new message rather than hang. A run with an ordinary `quit` should still return its output under the default limit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A game folder and runs of the host example on it, each in its own process, since the plug-in
-/// keeps its state in static classes for the life of the game.
+/// keeps its state in static classes for the life of the game. A run that outlives its time limit
+/// is killed and fails with whatever the host printed up to then.
 /// </summary>
 internal sealed class HostRun : IDisposable
 {
@@ -14,6 +15,9 @@
         + "\"Magnetism\": 6, \"Regeneration\": 6, \"IceMasteryTower\": 6, \"FireMasteryTower\": 6, \"Haste\": 6, \"Armor\": 6";
 
     public const long Stamp = 638000000000000000;
+
+    /// <summary>How long a run may take before it counts as hung, unless a test sets its own.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
     public HostRun()
     {
@@ -28,6 +32,18 @@
     public string ArtFolder => Path.Combine(BepInEx, "SpellBrigadeArcane-art");
     public string Log => File.ReadAllText(Path.Combine(BepInEx, "SpellBrigadeArcane.log"));
     public string GameSave => File.ReadAllText(Path.Combine(Folder, "game-save.json"));
+
+    /// <summary>How long each <see cref="Run"/> may take before the host is killed.</summary>
+    public TimeSpan Timeout { get; private set; } = DefaultTimeout;
+
+    /// <summary>Gives later runs this long before they count as hung, e.g. for a long mission.</summary>
+    public HostRun Within(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "a run needs some time");
+        Timeout = timeout;
+        return this;
+    }
 
     public HostRun Game(int gold, string levels = TwelveMasteries, string curses = "")
     {
@@ -53,7 +69,10 @@
         return this;
     }
 
-    /// <summary>Runs the host with these commands on standard input and returns what it printed.</summary>
+    /// <summary>
+    /// Runs the host with these commands on standard input and returns what it printed; the host
+    /// is killed and the test fails if it does not exit within <see cref="Timeout"/>.
+    /// </summary>
     public string Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -67,12 +86,18 @@
         start.ArgumentList.Add(Folder);
         using var process = Process.Start(start)!;
         var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         foreach (string command in commands) process.StandardInput.WriteLine(command);
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000), "the host did not exit");
+        bool exited = process.WaitForExit((int)Math.Min(Timeout.TotalMilliseconds, int.MaxValue));
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(exited, $"the host did not exit within {Timeout.TotalSeconds:0.#} s; it printed:\n{output.Result}\n{error.Result}");
         Assert.True(process.ExitCode == 0, $"host exit {process.ExitCode}: {error.Result}");
-        return output;
+        return output.Result;
     }
 
     public void Dispose()
